The web client factory writes no diagnostics at all, so it is hard to tell what it is doing when connectivity or authorisation misbehaves. Nothing records which health address is pinged or when the shared clients are built and torn down. An undefined ping-service value quietly falls back to the assets address. A caller asking for an authenticated client on behalf of a different user context silently gets the client built for the first one. If cancelling requests fails during disposal, the other client is left undisposed with no trace. These events should be traced without changing any result or exception.

Today the factory's constructor works out a health URL with GetPingUrl and passes it, along with GetPingClient, to SetupPingingServiceAvailability. The URL is never recorded anywhere. If the availability check reports the service as down, nobody can see from the client side which address was being probed. The address depends on the PingService value and on WebClientSettings.GetDefaultSettings for the given webApiUrl, so getting it wrong is easy and currently invisible. I want the constructor to trace the web API URL, the ping service and the resulting ping URL once, right after the pinging is set up. To do that I evaluate GetPingUrl into a local first. The order of calls is unchanged, because the argument was already evaluated before SetupPingingServiceAvailability ran.

GetPingUrl treats every value other than PingService.Editor as the assets address, and the comment says so explicitly, including an undefined value such as 0. That fallback is deliberate and I keep it. The weakness is that it is silent. A cast from a bad configuration value ends up pinging assets with no hint. I add a warning when the value is neither Editor nor Assets, and the URL returned stays exactly the same. For example, with (PingService)0 the method returns the assets base address plus "/health" today and after the change. After the change it also emits a warning saying that ping service value 0 is not defined and the assets address is used. With PingService.Editor nothing new is written by GetPingUrl, and the constructor's information line shows the editor health URL. GetPingUrl is static, so it cannot use GetType(). I use nameof(SynergyWebClientFactory) as the prefix there. In instance members I use GetType().Name, so that a derived factory such as EditorWebClientFactory shows up under its own name.

For the mechanism I use System.Diagnostics.Trace from the base library. The file has no logger injected, and its only imports are System, System.Net.Http, the Pelberia client namespaces and Pelberia.Data.OfflineSupport.Synchronization. Adding a logging abstraction would mean changing the constructor signature, and EditorWebClientFactory derives from this class and probably passes these same four arguments up. Trace needs only a new using and leaves every signature alone. Its output goes wherever the host has configured listeners. I use TraceInformation for lifecycle events, TraceWarning for suspicious but tolerated situations, and TraceError for failures.

GetUnauthenticatedClient currently builds its client with a single `??=` expression, which leaves no place to note that a fresh client was just made. I rewrite it to read the static field into a local, build and store a client only when the local is null, trace that creation, and return the local. Returning the local keeps the old semantics, where the expression's value rather than a second read of the field was returned. The method is still unlocked, as before. I do not add locking, because that is not what this task is about.

GetAuthenticatedClient has two silent paths worth tracing. The first is the rejection of an unauthenticated user. I trace a warning just before the existing NotAuthorizedException, which is still thrown with the same arguments. The second is the cached path. The comment already admits that later callers get the first caller's instance whatever user they pass, and the SynergyWebClientUserStore inside that instance reads tokens from the first user context. That is the most likely cause of confusing authorisation behaviour, so I want it visible.

To notice that case I need to remember which user context the shared client was built for. The store's _user field is private to the nested class and is not reachable through PelberiaWebClient. So I add a static _authenticatedClientUser next to the other static client fields, set it when the client is built inside the lock, and compare it with ReferenceEquals on later calls. Reference comparison is the only identity I can rely on here. Two distinct context objects could represent the same person, so the warning says "another user context instance" rather than claiming a different user. The extra field adds no lifetime concerns, since the store already holds the same context alive. I log nothing from the context itself. In particular the access token must never reach a trace.

As an example, suppose a first call passes authenticated context A and a second passes authenticated context B. Today both calls return the same PelberiaWebClient whose store reads A's token, and nothing indicates it. With the change, the first call traces the creation of the shared authenticated client for the web API URL. The second call returns the very same instance but traces a warning that the client was built for another user context instance. If B is the same object as A, no warning appears.

Dispose is where a silent gap also hides a real hazard. If CancelPendingRequests on the unauthenticated client throws, the finally block disposes that client and clears the field, and then the exception propagates. The authenticated client block is never reached, so that client stays cached and undisposed. The existing comment claims the finally blocks dispose each client even if cancelling throws, which overstates it. I keep the behaviour exactly as is. I add a catch that traces the error and rethrows with a bare throw, so the caller sees the original exception and stack trace. When the failing client is the unauthenticated one and an authenticated client still exists, the catch also warns that the authenticated client is left in place. I correct the comment so it says each finally disposes its own client, and that after a rethrow any later client is left alone.

The other Dispose steps each get an information line: stopping the availability ping, and disposing each shared client. These lines go after the field is cleared. If a client's own Dispose throws, that step is simply not reported as completed. That is honest, and it avoids claiming a disposal that did not finish. The authenticated block also clears _authenticatedClientUser, so that a later GetAuthenticatedClient starts from a clean pair and does not compare against a stale context.

Because the client fields are static and shared by every factory instance, a trace from one instance's Dispose also explains why another instance suddenly builds a fresh client. The creation message on the next Get call makes that sequence readable. I deliberately do not trace in GetPingClient. The availability machinery probably calls it for every ping, and a line per ping would drown the useful events.

A test should attach a listener to Trace and check several things. Constructing with PingService.Editor yields one information message containing the editor health URL. Constructing with (PingService)0 yields the undefined-value warning while the ping URL still points at assets. Two authenticated calls with distinct contexts return the same instance and emit exactly one warning, and the same context twice emits none. An unauthenticated context still throws NotAuthorizedException after the warning. It should also check that a throwing CancelPendingRequests still propagates the same exception from Dispose and is traced first.

@@ -8,6 +8,7 @@
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using Pelberia.Client;
 using Pelberia.Client.Web;
@@ -26,21 +27,32 @@
     {
         _webApiUrl = webApiUrl;
         _httpClientFactory = factory;
-        _serviceAvailability = online.SetupPingingServiceAvailability(GetPingUrl(webApiUrl, pingService), GetPingClient);
+        var pingUrl = GetPingUrl(webApiUrl, pingService);
+        _serviceAvailability = online.SetupPingingServiceAvailability(pingUrl, GetPingClient);
+        Trace.TraceInformation("{0}: created for web API '{1}', pinging {2} service availability at '{3}'.",
+                               GetType().Name, webApiUrl, pingService, pingUrl);
     }
 
     public ISynergyClient GetUnauthenticatedClient()
     {
         // The client is built lazily on the first call; later calls return the same instance,
         // which carries no user store.
-        return _unauthenticatedClient ??=
-                   new PelberiaWebClient(
-                       _webApiUrl,
-                       null,
-                       null,
-                       () => _httpClientFactory.GetNew(),
-                       null,
-                       null);
+        var client = _unauthenticatedClient;
+        if (client is null)
+        {
+            client = new PelberiaWebClient(
+                         _webApiUrl,
+                         null,
+                         null,
+                         () => _httpClientFactory.GetNew(),
+                         null,
+                         null);
+            _unauthenticatedClient = client;
+            Trace.TraceInformation("{0}: created the shared unauthenticated client for '{1}'.",
+                                   GetType().Name, _webApiUrl);
+        }
+
+        return client;
     }
 
     public ISynergyClient GetAuthenticatedClient(IUserContext user)
@@ -48,6 +60,8 @@
         // Unauthenticated users are rejected before the cache is touched.
         if (!user.IsAuthenticated)
         {
+            Trace.TraceWarning("{0}: refused an authenticated client because the user context is not authenticated.",
+                               GetType().Name);
             throw new NotAuthorizedException(user, null);
         }
 
@@ -55,14 +69,25 @@
         {
             // Only the first call builds the client, with a store for that call's user. Later
             // callers get that same instance whatever user they pass, as long as the user is
-            // authenticated.
-            _authenticatedClient ??=
-                new PelberiaWebClient(_webApiUrl,
-                                     null,
-                                     null,
-                                     () => _httpClientFactory.GetNew(),
-                                     new SynergyWebClientUserStore(user),
-                                     null);
+            // authenticated; a call with another user context instance is traced as a warning.
+            if (_authenticatedClient is null)
+            {
+                _authenticatedClient =
+                    new PelberiaWebClient(_webApiUrl,
+                                         null,
+                                         null,
+                                         () => _httpClientFactory.GetNew(),
+                                         new SynergyWebClientUserStore(user),
+                                         null);
+                _authenticatedClientUser = user;
+                Trace.TraceInformation("{0}: created the shared authenticated client for '{1}'.",
+                                       GetType().Name, _webApiUrl);
+            }
+            else if (!ReferenceEquals(_authenticatedClientUser, user))
+            {
+                Trace.TraceWarning("{0}: returning the shared authenticated client that was built for another user context instance; its token comes from that context.",
+                                   GetType().Name);
+            }
         }
 
         return _authenticatedClient;
@@ -85,6 +110,12 @@
     private static string GetPingUrl(string webApiUrl, PingService pingService)
     {
         var settings = WebClientSettings.GetDefaultSettings(webApiUrl);
+        if (pingService != PingService.Editor && pingService != PingService.Assets)
+        {
+            Trace.TraceWarning("{0}: ping service value {1} is not defined; falling back to the assets address.",
+                               nameof(SynergyWebClientFactory), (int)pingService);
+        }
+
         // Any value other than Editor, including an undefined one such as 0, falls back to the
         // assets address.
         var targetAddress = pingService == PingService.Editor
@@ -102,12 +133,14 @@
 
     public void Dispose()
     {
-        // Pinging stops first, then each client cancels its pending requests; the finally blocks
-        // dispose each client even if cancelling throws.
+        // Pinging stops first, then each client cancels its pending requests; each finally block
+        // disposes its client even if cancelling throws. The failure is traced and rethrown, so a
+        // client that comes later is then left alone.
         if (_serviceAvailability is not null)
         {
             _serviceAvailability.Dispose();
             _serviceAvailability = null;
+            Trace.TraceInformation("{0}: stopped pinging service availability.", GetType().Name);
         }
 
         if (_unauthenticatedClient is not null)
@@ -115,6 +148,18 @@
             try
             {
                 _unauthenticatedClient.CancelPendingRequests();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cancelling pending requests of the unauthenticated client failed: {1}",
+                                 GetType().Name, ex);
+                if (_authenticatedClient is not null)
+                {
+                    Trace.TraceWarning("{0}: the shared authenticated client is left in place because disposal stops here.",
+                                       GetType().Name);
+                }
+
+                throw;
             }
             finally
             {
@@ -122,6 +167,7 @@
                 // Because these fields are static, clearing them affects every factory instance,
                 // and the next Get call builds a fresh client.
                 _unauthenticatedClient = null;
+                Trace.TraceInformation("{0}: disposed the shared unauthenticated client.", GetType().Name);
             }
         }
 
@@ -130,11 +176,19 @@
             try
             {
                 _authenticatedClient.CancelPendingRequests();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cancelling pending requests of the authenticated client failed: {1}",
+                                 GetType().Name, ex);
+                throw;
             }
             finally
             {
                 _authenticatedClient.Dispose();
                 _authenticatedClient = null;
+                _authenticatedClientUser = null;
+                Trace.TraceInformation("{0}: disposed the shared authenticated client.", GetType().Name);
             }
         }
     }
@@ -142,6 +196,7 @@
     private static readonly object Synchronizer = new();
     private static PelberiaWebClient _unauthenticatedClient;
     private static PelberiaWebClient _authenticatedClient;
+    private static IUserContext _authenticatedClientUser;
 
     private readonly string _webApiUrl;
     private readonly IClientHttpClientFactory _httpClientFactory;
